Give players fair warning before boss mode closes. At present the manager only answers when asked how long is left, so any screen that wants to say "closing soon" must poll and remember what it has already said.

Let a screen ask to be told a chosen number of seconds before closing, at several lead times if it likes, and receive the whole seconds left, rounded up. Each notice should come once per open period, even if the server resends the time. Late subscribers hear at once, overlapping lead times give one call, and nothing is sent while a calculation is pending or after closing.

The manager already knows when boss mode closes. GetRemainBossCloseTime takes the remaining time to the next open, subtracts CalculationTimeInSecs and clamps the result at zero. It is a pure query, though: somebody has to call it at the right moment. Update, the natural place to watch a clock, has an empty body today, so nothing in it ever notices that closing is near.

The result is that a "closes in five minutes" message has to be built separately by each screen that wants one. UI_GlobalMenu, for example, already fetches the remaining time to the next open by calling the manager. A warning built that way also needs its own memory of whether it has been shown, and its own idea of when a new period starts. That knowledge belongs next to bossNextOpenTime.

The class already has a style for this: change listeners that are registered with an Add method and dropped with a Sub method. I follow that naming. I do not reuse the state listener, because it is a bare Action with no room for a lead time or a number of seconds, and a warning is not a change of state anyway. A plain multicast delegate does not fit either, since each registration needs its own lead time and its own sent flag. So I keep a small list of entries, each with leadSeconds, listener and isSent.

I consider a per-second countdown event instead. It would spare screens the polling, but every subscriber would still have to spot the threshold and avoid repeating itself, which is the awkward part. Letting the caller pick the lead time puts that work in one place and leaves the wording to the screen.

The check is on level, not on an exact crossing. An entry is due when it is not yet sent and the remaining close time is at or below its lead. A slow frame therefore cannot jump over the moment, and someone who signs in with 200 seconds left and a lead of 300 is told straight away with 200, not left uninformed. When the remaining close time is zero nothing goes out, because a warning after closing is useless. That also covers the time before the server first supplies a value, when bossNextOpenTime probably still has its default of zero.

Take a window of 600 seconds as an example. At 1000 seconds since startup the server says 1500 remain, so SetBossNextOpenTime stores 2500 and the mode closes at 1900. A screen asks for a lead of 300. Under the present lines Update does nothing at 1600 or at any other time. Under the new ones, a frame at 1599.9 sees about 300.1 seconds and stays quiet, and a frame at 1600.02 sees about 299.98, rounds up and passes 300. Later frames find isSent set.

Re-arming is the delicate part. The tempting rule is to clear isSent whenever the remaining time is above the lead again, but the server value arrives as a long count of seconds and is added to a float clock, so a refresh can shift the open time slightly. If the server answers 901 at 1600.5, the open time becomes 2501.5 and the close time jumps back to 301. That rule would clear the flag and send the same warning again about a second later.

So I compare open times instead. SetBossNextOpenTime remembers the previous value and clears the flags only when the new open time lies later by more than CalculationTimeInSecs. In the refresh above the move is 1.5 seconds, well under 600, so the notice stays sent. When the mode reopens at 2500 and the server answers 86400, the open time moves to 88900, a step of 86400, and every notice is ready for the new period. A real period contains at least its own calculation window, so the threshold should not miss one. If the server postpones the same opening by more than that, the warnings repeat, which is right because the closing time really has changed.

Closing time alone is not enough. SetBossStateType puts WaitCalculation ahead of everything else when either needCalOriginalBoss or needCalScenarioBoss is set, so at that point the mode is not open to this player even though the clock says it is. Telling them it closes soon would be misleading. I read those flags live rather than trusting _bossStateType, which is only as fresh as the last SetBossStateType call. To keep the two answers from drifting apart I move the condition into one private method that both use; its operands and their order stay the same, so the state method decides exactly as before.

A held notice is not marked as sent. If the calculation finishes with 120 seconds left, the next frame finds the entry still due and passes 120. This falls out of the level check and needs no extra bookkeeping.

A screen may well register the same listener at 300 and at 60 seconds. If the player arrives with 40 seconds left, both are due in the same frame, and two identical messages with the number 40 would look broken. Before calling a listener I therefore mark every entry of that listener whose lead has been reached. In the ordinary case, with 300 seconds left, only the 300 entry is marked and the 60 one still comes later.

Listeners can do awkward things inside the call, such as unsubscribing. I mark before invoking, so an exception does not make the same warning repeat every frame. I use an indexed loop that reads Count each time, so a removal does not invalidate an enumerator. At worst a neighbour slides into a visited slot and is skipped for that frame, and since it is still unsent and still due, the next frame picks it up.

For registration, adding the same lead and listener twice keeps the existing entry together with its sent flag, in the spirit of the remove-then-add used by the other listeners but without resetting it. A lead of zero or less could never be due, so it is ignored, as is a missing listener. Unsubscribing drops all lead times of that listener at once, which is what a closing screen needs. A screen that unsubscribes and subscribes again inside the lead is told again; I treat that as a new subscriber and say so in the comment. With no subscribers, Update stops at a count check.

A test should pin the boundary at exactly 300 seconds, the single call across many frames, the refresh that moves the open time by about a second, and the new period that arms the notice again. It should also cover a late subscriber, two leads due together, a pending calculation that clears before closing, and silence once the close time is zero. What I still have to check is that the singleton base is a Unity component whose Update the engine calls every frame; the Awake override suggests it probably is.

@@ -3,9 +3,11 @@
  * absolute realtimeSinceStartup value, and the calculation window, close time and state are all
  * derived from it. UpdateBossNextOpenTime sends one boss-data request when the window runs out,
  * then waits for SetBossNextOpenTime to arm it again. Reward grades and ruby amounts come from the
- * ranking reward table for a league grade.
+ * ranking reward table for a league grade. Listeners can also ask for a notice some seconds before
+ * the mode closes; Update sends each of them once per open period.
  */
 using System;
+using System.Collections.Generic;
 public class BossManager : Singleton<BossManager>
 {
     /// <summary>
@@ -32,6 +34,19 @@
     private Action _changeBossStateListener;
 
     /// <summary>
+    /// One request to be told leadSeconds before the boss mode closes.
+    /// </summary>
+    private class BossCloseNotice
+    {
+        public int leadSeconds;
+        public Action<int> listener;
+        // Set once the notice is sent, cleared when a new open period begins.
+        public bool isSent;
+    }
+
+    private readonly List<BossCloseNotice> _bossCloseNotices = new List<BossCloseNotice>();
+
+    /// <summary>
     /// Starts true and is cleared by SetBossNextOpenTime. It is set again after a boss-data request
     /// so the request goes out only once.
     /// </summary>
@@ -60,8 +75,7 @@
     public bool SetBossStateType()
     {
         UIBossStateType nextStateType;
-        if (Singleton<NetDataManager>.Instance.Boss.needCalOriginalBoss ||
-            Singleton<NetDataManager>.Instance.Boss.needCalScenarioBoss)
+        if (IsWaitCalculation())
         {
             nextStateType = UIBossStateType.WaitCalculation;
         }
@@ -89,10 +103,17 @@
     {
         // 서버에서 내려준 남은 시간 + 로컬 타임 시작 시간
         // 서버에서 리셋이 안되기 때문에 남은 시간을 빼지 않고 원래 다음 오픈 시간으로 둠.
+        float previousOpenTime = bossNextOpenTime;
         _bossNextOpenStartTime = UnityEngine.Time.realtimeSinceStartup;
         // For example, 3600 seconds remaining at 1000 seconds since startup gives an open time of
         // 4600.
         bossNextOpenTime = _bossNextOpenStartTime + remainingTimeForNextOpenInSecs;
+        // A refresh within the same period moves the open time only slightly. A step longer than
+        // the calculation window means a new period, so the close notices may be sent again.
+        if (bossNextOpenTime - previousOpenTime > Singleton<GameDataManager>.Instance.GameConstant.constantData.Boss.CalculationTimeInSecs)
+        {
+            ResetBossCloseNotice();
+        }
         _waitBossModeData = false;
     }
 
@@ -129,6 +150,72 @@
         return Math.Max(0.0f, GetRemainBossNextOpenTime() - Singleton<GameDataManager>.Instance.GameConstant.constantData.Boss.CalculationTimeInSecs);
     }
 
+    /// <summary>
+    /// True while either boss type still has a calculation pending.
+    /// </summary>
+    private bool IsWaitCalculation()
+    {
+        return Singleton<NetDataManager>.Instance.Boss.needCalOriginalBoss ||
+            Singleton<NetDataManager>.Instance.Boss.needCalScenarioBoss;
+    }
+
+    private void ResetBossCloseNotice()
+    {
+        for (int i = 0; i < _bossCloseNotices.Count; i++)
+        {
+            _bossCloseNotices[i].isSent = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends every notice whose lead time has been reached. Nothing is sent once the mode has
+    /// closed. While a calculation is pending, notices are held back and stay unsent.
+    /// </summary>
+    private void UpdateBossCloseNotice()
+    {
+        if (_bossCloseNotices.Count == 0)
+        {
+            return;
+        }
+
+        float remainCloseTime = GetRemainBossCloseTime();
+        if (remainCloseTime <= 0.0f || IsWaitCalculation())
+        {
+            return;
+        }
+
+        // A listener may unsubscribe while it is called. An entry skipped because of that is still
+        // due on the next frame.
+        for (int i = 0; i < _bossCloseNotices.Count; i++)
+        {
+            BossCloseNotice notice = _bossCloseNotices[i];
+            if (notice.isSent || remainCloseTime > notice.leadSeconds)
+            {
+                continue;
+            }
+
+            MarkBossCloseNoticeSent(notice.listener, remainCloseTime);
+            // Rounded up, so 299.98 seconds left is reported as 300.
+            notice.listener.Invoke((int)Math.Ceiling(remainCloseTime));
+        }
+    }
+
+    /// <summary>
+    /// Marks all reached lead times of the listener, so that it is called only once when several
+    /// are due together; for example, leads of 300 and 60 with 40 seconds left.
+    /// </summary>
+    private void MarkBossCloseNoticeSent(Action<int> listener, float remainCloseTime)
+    {
+        for (int i = 0; i < _bossCloseNotices.Count; i++)
+        {
+            BossCloseNotice notice = _bossCloseNotices[i];
+            if (notice.listener == listener && remainCloseTime <= notice.leadSeconds)
+            {
+                notice.isSent = true;
+            }
+        }
+    }
+
     public void SetBossTicket(int bossTicket)
     {
         _bossTicket = bossTicket;
@@ -317,6 +404,7 @@
 
     public void Update()
     {
+        UpdateBossCloseNotice();
     }
 
     public void UpdateBossNextOpenTime()
@@ -344,6 +432,42 @@
         _changeBossStateListener -= listener;
     }
 
+    /// <summary>
+    /// Calls the listener with the whole seconds left once the boss mode is leadSeconds or less
+    /// from closing, once per open period. A listener may be added with several lead times. One
+    /// that is added inside its lead time, also after being removed, is called on the next Update.
+    /// </summary>
+    public void AddBossCloseNoticeListener(int leadSeconds, Action<int> listener)
+    {
+        // A lead time of 0 or less would never be reached before the mode closes.
+        if (listener == null || leadSeconds <= 0)
+        {
+            return;
+        }
+
+        // The same pair is kept as it is, so adding it again does not repeat a sent notice.
+        for (int i = 0; i < _bossCloseNotices.Count; i++)
+        {
+            if (_bossCloseNotices[i].leadSeconds == leadSeconds && _bossCloseNotices[i].listener == listener)
+            {
+                return;
+            }
+        }
+
+        BossCloseNotice notice = new BossCloseNotice();
+        notice.leadSeconds = leadSeconds;
+        notice.listener = listener;
+        _bossCloseNotices.Add(notice);
+    }
+
+    /// <summary>
+    /// Removes the listener with all of its lead times.
+    /// </summary>
+    public void SubBossCloseNoticeListener(Action<int> listener)
+    {
+        _bossCloseNotices.RemoveAll(notice => notice.listener == listener);
+    }
+
     public void AddChangeBossTicketListener(Action<int, int> listener)
     {
         _changeBossTicketListener -= listener;
